The PIN prompt is a borderless, topmost window, but its message, PIN box and error text sit at fixed coordinates near the upper-left corner. Whenever the window is larger than its 640×480 design size, which is likely for a screen that blocks input, the prompt ends up in a corner and the rest of the window is empty. Error messages also grow rightward from the left edge. The prompt should stay centred as one block at any window size, with the message, the PIN entry and any error text centred under each other.

Today InitializeComponent places all three controls directly on the form. The message label is at (40, 40) and the PIN text box at (40, 80), 240 wide. The error label is at (40, 120). Neither label has a fixed width, because both use AutoSize. None of them sets an anchor, so each keeps the default top-left anchor. The form is borderless, topmost and kept out of the taskbar, which fits a window meant to cover the desktop while waiting for the PIN. Main probably stretches it over the screen. Whatever size it ends up at, the three controls keep their offset from the top-left corner. The user sees a small prompt in one corner, and the error text, whose length changes at runtime, grows to the right of it.

The plain fix would be a Resize or Load handler that recomputes each control's position from ClientSize. That puts layout arithmetic into code that the designer does not know about. It also has to be kept in step with every later layout tweak. WinForms already handles this case. A control whose Anchor is None moves by half of any change in its container's size, so a control that starts centred stays centred. Grouping the prompt into one panel lets that single anchor cover all three controls. The form's own code needs no layout logic, and the block keeps its internal arrangement.

Inside the panel, I fix both labels to the panel's width of 520 and centre their text with MiddleCenter. A short error and a long one then both stay centred under the message instead of starting at a fixed left edge. That means dropping AutoSize on both labels. The message label gets a height of 30 at the top of the panel. The error label gets the same height at y = 100. The PIN box keeps its 240 width and sits at x = 140, which is (520 − 240) / 2, at y = 50. Its input is centred too, so the masked characters line up with the labels. The panel is 520 × 160 and starts at (60, 160), which centres it exactly in the 640 × 480 design client area.

For an example in design units, take a window that grows from 640 × 480 to 1280 × 1080. Under the present lines the message stays at (40, 40) and the PIN box at (40, 80), hugging the upper-left corner of a large empty surface. With the panel anchored to None, the growth of 640 and 600 moves it by 320 and 300, from (60, 160) to (380, 460). Its centre is then (380 + 260, 460 + 80) = (640, 540), exactly the middle of the larger window. At the design size nothing moves and the block is already centred.

The form uses font-based autoscaling with a 14-point font, so actual pixel positions differ from the design numbers. The scaling multiplies the client size and the panel's bounds by the same factor, though, so a panel that is centred in design units is still centred after scaling. The Anchor rule then keeps it centred through any later resize.

The field names lblMessage, txtPIN and lblError stay as they are, with the same types. The KeyDown wiring on txtPIN stays as well. Code in the form's other part that sets lblError.Text or reads txtPIN.Text keeps working. Only the parent of these controls changes, from the form to the panel. If anything in the form's code walks this.Controls expecting the three controls as direct children, that still has to be checked. I expect nothing does, since the fields are used directly. Main and the tests only construct, dispose and reach the form through its field, so they are unaffected. The panel must also be suspended and resumed around the layout, in the same way as the form.

Focus behaviour stays the same. The labels cannot take focus, so the PIN box is still the first and only focusable control when the window opens. The window's title text, border style, topmost flag and taskbar setting are all left untouched.

A test should pin down that the panel is anchored to None and holds the three controls. A second check is that after the form's client size is set to something far larger than the design size, the centre of the panel's bounds equals the centre of the client area within a pixel. The error label should also keep a width equal to the panel's and centred alignment. That way, setting a long error text does not push the layout off-centre.

@@ -18,44 +18,59 @@
             this.lblMessage = new System.Windows.Forms.Label( );
             this.txtPIN = new System.Windows.Forms.TextBox( );
             this.lblError = new System.Windows.Forms.Label( );
+            this.pnlPrompt = new System.Windows.Forms.Panel( );
+            this.pnlPrompt.SuspendLayout( );
             this.SuspendLayout( );
             // 
             // lblMessage
             // 
-            this.lblMessage.AutoSize = true;
-            this.lblMessage.Location = new System.Drawing.Point( 40, 40 );
+            this.lblMessage.Location = new System.Drawing.Point( 0, 0 );
             this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size( 520, 30 );
             this.lblMessage.Text = "PINを入力して Enter キーを押してください。";
+            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // txtPIN
             // 
-            this.txtPIN.Location = new System.Drawing.Point( 40, 80 );
+            this.txtPIN.Location = new System.Drawing.Point( 140, 50 );
             this.txtPIN.Name = "txtPIN";
             this.txtPIN.Size = new System.Drawing.Size( 240, 26 );
+            this.txtPIN.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtPIN.UseSystemPasswordChar = true;
             this.txtPIN.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtPIN_KeyDown );
             // 
             // lblError
             // 
-            this.lblError.AutoSize = true;
             this.lblError.ForeColor = System.Drawing.Color.Red;
-            this.lblError.Location = new System.Drawing.Point( 40, 120 );
+            this.lblError.Location = new System.Drawing.Point( 0, 100 );
             this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size( 520, 30 );
+            this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pnlPrompt
+            // 
+            this.pnlPrompt.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.pnlPrompt.Controls.Add( this.lblMessage );
+            this.pnlPrompt.Controls.Add( this.txtPIN );
+            this.pnlPrompt.Controls.Add( this.lblError );
+            this.pnlPrompt.Location = new System.Drawing.Point( 60, 160 );
+            this.pnlPrompt.Name = "pnlPrompt";
+            this.pnlPrompt.Size = new System.Drawing.Size( 520, 160 );
             // 
             // PINWaiting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 12F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size( 640, 480 );
-            this.Controls.Add( this.lblMessage );
-            this.Controls.Add( this.txtPIN );
-            this.Controls.Add( this.lblError );
+            this.Controls.Add( this.pnlPrompt );
             this.Font = new System.Drawing.Font( "MS UI Gothic", 14F );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "PINWaiting";
             this.ShowInTaskbar = false;
             this.Text = "PIN認証";
             this.TopMost = true;
+            this.pnlPrompt.ResumeLayout( false );
+            this.pnlPrompt.PerformLayout( );
             this.ResumeLayout( false );
             this.PerformLayout( );
         }
@@ -63,5 +78,6 @@
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.TextBox txtPIN;
         private System.Windows.Forms.Label lblError;
+        private System.Windows.Forms.Panel pnlPrompt;
     }
 }
